The profile tests cover only part of the profile rules. The Add Profile dialog inside the profiles window is tested for a taken name but never for an empty one, even though names must be non-empty there too. The five-profile test only checks that Add is disabled once five profiles exist. It never checks that the last one added is selected, or that deleting one makes room again. After a delete, the current profile in the save file is also never checked. These cases should be pinned down so that a regression in the window's limits is caught.

The file drives the game through `Start.Run` with text commands, splits the dumps of each `show` on "scene ", and asserts on fragments of those dumps and on `game.SaveFile`. The first test proves that the first profile dialog refuses an empty name. It types an empty input, finds Add and Close disabled, and sees Add turn normal once Ann is typed. The window test proves that the Add Profile dialog refuses a taken name with "This name is taken". Nothing checks that the same dialog refuses an empty name. That rule is stated at the top of the file as applying to names in general, so one of the two entry points is left unguarded.

I want a new fact that mirrors the first one, but inside the window. It starts from `Start.FirstProfile`, then clicks Title/Profiles, as the five-profile test already does, and clicks the window's Add. It then types an empty string into `Profiles/Profiles Window/Add Profile/Input` and shows the dialog, where the dialog's Add should read "Add image disable[4x4] #FFFFFFFF button disabled". Clicking that disabled Add should change nothing. A `show` of the window then still contains "Add Profile" and exactly one "Profile(Clone)". Finally, typing a real name shows "Add image normal[4x4] #FFFFFFFF button". For that name I pick B. The five-profile test already adds B on top of `FirstProfile`, so B cannot be the name `FirstProfile` used, and the dialog cannot report it as taken.

I rely on the Add Profile dialog being dumped as part of the window, which its path under the window implies. A `show` of just the dialog then contains only its own Add, not the window's. In the window dump after the refused click, the window's own Add is normal because only one profile exists. So "Add Profile" there can only come from the still-open dialog.

The five-profile test builds a single `show` and checks the count and the disabled "1 Add". That proves the limit but not what happens around it. I want it to check two more things. The last profile added, E, is the selected one: "toggle on" before "0 Label text \"E\"". The window test already shows that a freshly added Bob is toggled on, so this follows the same behaviour. Deleting a profile should also free a slot. Delete acts on the current profile, as the window test shows when Ann is current and is the one removed. Clicking Delete with E current should therefore leave four "Profile(Clone)" entries, no label E, and "1 Add image normal[4x4] #FFFFFFFF button". The save file should no longer hold "\"name\":\"E\"".

To make that possible, the single output string becomes a split array like the other tests use. shown[1] is the five-profile dump and shown[2] the dump after the delete. The existing assertions move to shown[1] unchanged, so nothing is loosened. The previous check ran over the whole output, which was only that one dump.

In the add-switch-delete test, after the second Run deletes Ann, only Bob remains. Before the delete, Bob was index 1 and Ann index 0. Under the present assertions, a save that still pointed `currentProfile` at index 1, one past the end, would pass unnoticed as long as Ann's name is gone. I add a check that the save file contains "\"currentProfile\":0" next to the existing check that Ann is gone. The first test already uses the same `"currentProfile":0` fragment, so the format is known.

Take the five-profile run as an example. At present the output is one dump with five clones and a disabled Add, and that is all that gets checked. After the change the same run yields two dumps. The first has five clones, E toggled on and Add disabled. The second has four clones and Add normal, and the save file no longer holds E. In the empty-name run, the dialog dump has Add disabled, and the window dump that follows still lists one clone and the open dialog. The last dump shows Add normal once B is typed.

I keep the five-profile test's name, since callers may filter on it. The header comment gets a line saying that the window's dialog is held to the same rules and that deleting frees a slot. I do not try whitespace-only names or case-folded duplicates. Nothing in these tests shows how the game treats them, and asserting a guess would be inventing behaviour rather than pinning it.

@@ -1,7 +1,8 @@
 /*
  * Checks the first profile dialog and the profiles window through the dump of each show, and their
  * effect on the save file. Names must be non-empty and unique, at most five profiles fit, and each
- * profile keeps its own options and art progress.
+ * profile keeps its own options and art progress. The Add Profile dialog in the window holds names
+ * to the same rules as the first profile dialog, and deleting a profile frees a place again.
  */
 using System.IO;
 using System.Linq;
@@ -62,6 +63,25 @@
             Assert.False(Directory.Exists(Path.Combine(game.Saves, "Arts", "Ann")));
             Assert.DoesNotContain("Profiles Window", shown[6]);
             Assert.DoesNotContain("\"name\":\"Ann\"", game.SaveFile);
+            // Bob moves from index 1 to 0, and the current profile follows it.
+            Assert.Contains("\"currentProfile\":0", game.SaveFile);
+        }
+
+        [Fact]
+        public void TheAddProfileDialogTakesOnlyANonEmptyName()
+        {
+            using var game = new Start();
+            // As in the first profile dialog, an empty name leaves Add disabled, so the click
+            // neither closes the dialog nor adds a profile. B is never the first profile's name,
+            // so typing it enables Add.
+            string[] shown = Regex.Split(game.Run(Start.FirstProfile.Concat(new[] {
+                "click Title/Profiles", $"click {Window}/Add", $"type {Window}/Add Profile/Input ", $"show {Window}/Add Profile",
+                $"click {Window}/Add Profile/Add", $"show {Window}",
+                $"type {Window}/Add Profile/Input B", $"show {Window}/Add Profile" }).ToArray()), "(?=scene )");
+            Assert.Contains("Add image disable[4x4] #FFFFFFFF button disabled", shown[1]);
+            Assert.Contains("Add Profile", shown[2]);
+            Assert.Equal(1, Regex.Matches(shown[2], "Profile\\(Clone\\)").Count);
+            Assert.Contains("Add image normal[4x4] #FFFFFFFF button", shown[3]);
         }
 
         [Fact]
@@ -73,10 +93,18 @@
             foreach (var name in new[] { "B", "C", "D", "E" })
                 commands.AddRange(new[] { $"click {Window}/Add", $"type {Window}/Add Profile/Input {name}", $"click {Window}/Add Profile/Add" });
             commands.Add($"show {Window}");
-            string shown = game.Run(commands.ToArray());
-            Assert.Equal(5, Regex.Matches(shown, "Profile\\(Clone\\)").Count);
-            // With five profiles, Add is disabled.
-            Assert.Contains("1 Add image disable[4x4] #FFFFFFFF button disabled", shown);
+            // Deleting the current profile, E, leaves four and makes room for another.
+            commands.AddRange(new[] { $"click {Window}/Delete", $"show {Window}" });
+            string[] shown = Regex.Split(game.Run(commands.ToArray()), "(?=scene )");
+            Assert.Equal(5, Regex.Matches(shown[1], "Profile\\(Clone\\)").Count);
+            // With five profiles, Add is disabled, and the last one added is selected.
+            Assert.Contains("1 Add image disable[4x4] #FFFFFFFF button disabled", shown[1]);
+            Assert.Matches("toggle on\\s+0 Label text \"E\"", shown[1]);
+            // With four, Add is enabled again.
+            Assert.Equal(4, Regex.Matches(shown[2], "Profile\\(Clone\\)").Count);
+            Assert.DoesNotContain("Label text \"E\"", shown[2]);
+            Assert.Contains("1 Add image normal[4x4] #FFFFFFFF button", shown[2]);
+            Assert.DoesNotContain("\"name\":\"E\"", game.SaveFile);
         }
     }
 }
